The fixed-width line for this report is described twice. Generate spells out the start column and width of all 21 fields, and Read spells out the same numbers again. If somebody resizes or moves a field in one method and misses the other, nothing complains: the text is simply read from the wrong columns and ends up in the wrong properties. We want the column layout to be stated in one place that both writing and reading follow. The line format must stay exactly as it is, including the right-aligned first field, and existing callers must notice no difference.

The present code keeps the column layout as bare literals in two methods. Generate calls TextField 21 times with a start and a width, and Read calls TextRead 21 times with what has to be the same pair. The two sets agree today: the second field is 11 with width 7 on both sides, Uwagi is 40 with width 100 on both sides, and the last one is 340 with width 10. So this is not a wrong result I am repairing, but a layout whose correctness rests on two long columns of numbers being kept equal by eye.

The header comment admits as much, since it tells the reader that a change to a start or width has to be made in both methods or the fields will shift. A rule that lives only in a comment is easy to miss, and the failure is a quiet one. Neither call knows about the other, so a slot read from the wrong place is still a piece of text, and it is assigned like any other.

A concrete case shows the cost. Suppose the field at 11 has to grow from 7 to 9 columns. Everything after it moves by two, so Generate needs one new width and 19 new starts, and Read needs the same 20 numbers again. If only Generate is updated, DataZlozenia is written at 21 while Read still takes 8 columns from 19. For a value of 20240115, and with the last column of the widened field blank, Read picks up two blanks and then 202401. That is what reaches ValStr, and the day is gone.

I put the pairs into one static table, slots, with a row per field holding start and width, in the same order as the elements of record.Data. Generate walks the table, and Read names a row for each property. The same widening then means 20 numbers in one table instead of 40 across two methods, and whatever I type there is used for both directions, so the two can no longer disagree about where a field lies.

I considered storing only the widths and computing each start as the sum of the earlier widths plus one gap column each. It fits the current numbers, and widening would then be a single number. But it turns the one-column gap into a rule of the code, and anyone comparing a real line with the layout would have to add up widths to find column 278. For a fixed text format I prefer the positions written out. The price is that later starts still have to be shifted by hand, and the header comment should say so instead of its present advice.

Naming a pair of constants per field is the other obvious route. It would give 42 names for numbers that only mean something as pairs, and Generate would still be 21 nearly identical calls. Nor do I want to drive the assignments in Read from the table. Some properties take the text as it is and others go through ValStr with their own Format value, so each needs its own statement anyway. A small private helper, ReadSlot, that turns a row number into the TextRead call is enough there.

The first field needs care in Generate, because it is the only one passed HorizontalAlign.Right. I keep it as a separate call using row 0 and start the loop at 1, so the other 20 keep using the overload without an alignment argument. Folding it into the loop would mean naming the default alignment explicitly, and these lines do not say which value that is.

Edge cases stay where they are. The cast to string still happens element by element and in the same order, so a non-string element throws InvalidCastException at the same field as before, and a null element is still passed on as null. An array that is too short still fails at its first missing index, after the earlier fields have been written. Elements beyond the 21st are still ignored, because the loop is bounded by the table and not by the data.

Taking two inputs through both forms: with "ABC" as element 1, the present line calls TextField at 11 with width 7, and the loop at i equal to 1 finds 11 and 7 in the table, giving the same call. With "20240115" in columns 19 to 26, the present Read takes 8 columns from 19 for DataZlozenia, and ReadSlot(2) asks for exactly those, so ValStr gets the same text. The importing class creates this report by passing itself to the constructor, and that keeps working untouched.

The remaining risk is a wrong row number in Read or a mistyped pair in the table, and a mistyped pair would now be wrong in both directions, so a round trip alone would not reveal it. A test should therefore pin a generated line against fixed text, with a distinct value in every field and the first one shorter than 10 characters to catch its alignment. A second test should read a fixed line and check each property, above all the neighbours of equal width such as L1_String to L5_String and D1 to D5, where a swapped row would look plausible.

@@ -2,8 +2,8 @@
  * Lays out one record as a single fixed-width text line of 350 columns holding 21 fields, and
  * parses such a line back. Generate writes the strings of an object array into fixed column slots,
  * and Read takes text from the same slots into parent's tableK_Zlozone_dokumenty_do_poz. Each slot
- * is separated from the next by one unused column, so any change to a field's start or width must
- * be made in both Generate and Read, or the fields will shift.
+ * is separated from the next by one unused column. The slots table holds every start and width for
+ * both Generate and Read. Widening a field means shifting the starts of all later slots there too.
  */
 namespace ZENRIVAN.iImport_251_286 {
 	public class Report_Import_K_Zlozone_dokumenty_d_Import_K_Zlozone_dokumenty_d: KMPRuntime.Report.TextOutputForm {
@@ -11,6 +11,15 @@
 		/// Only Read uses this. It is null after the parameterless constructor.
 		/// </summary>
 		private Import_K_Zlozone_dokumenty_d parent;
+		/// <summary>
+		/// Start column and width of each slot, in the order of the elements of record.Data.
+		/// </summary>
+		private static readonly int[,] slots = {
+			{0, 10}, {11, 7}, {19, 8}, {28, 5}, {34, 5}, {40, 100},
+			{141, 5}, {147, 5}, {153, 5}, {159, 5}, {165, 5},
+			{171, 8}, {180, 8}, {189, 8}, {198, 8}, {207, 8},
+			{216, 30}, {247, 30}, {278, 50}, {329, 10}, {340, 10}
+		};
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate, but Read would fail
 		/// when it dereferences parent.
@@ -33,27 +42,16 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			// Only this first field is right-aligned. The other 20 use the default alignment.
-			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(11, 0, 7, 1, (string)((object[])record.Data)[1]);
-			TextField(19, 0, 8, 1, (string)((object[])record.Data)[2]);
-			TextField(28, 0, 5, 1, (string)((object[])record.Data)[3]);
-			TextField(34, 0, 5, 1, (string)((object[])record.Data)[4]);
-			TextField(40, 0, 100, 1, (string)((object[])record.Data)[5]);
-			TextField(141, 0, 5, 1, (string)((object[])record.Data)[6]);
-			TextField(147, 0, 5, 1, (string)((object[])record.Data)[7]);
-			TextField(153, 0, 5, 1, (string)((object[])record.Data)[8]);
-			TextField(159, 0, 5, 1, (string)((object[])record.Data)[9]);
-			TextField(165, 0, 5, 1, (string)((object[])record.Data)[10]);
-			TextField(171, 0, 8, 1, (string)((object[])record.Data)[11]);
-			TextField(180, 0, 8, 1, (string)((object[])record.Data)[12]);
-			TextField(189, 0, 8, 1, (string)((object[])record.Data)[13]);
-			TextField(198, 0, 8, 1, (string)((object[])record.Data)[14]);
-			TextField(207, 0, 8, 1, (string)((object[])record.Data)[15]);
-			TextField(216, 0, 30, 1, (string)((object[])record.Data)[16]);
-			TextField(247, 0, 30, 1, (string)((object[])record.Data)[17]);
-			TextField(278, 0, 50, 1, (string)((object[])record.Data)[18]);
-			TextField(329, 0, 10, 1, (string)((object[])record.Data)[19]);
-			TextField(340, 0, 10, 1, (string)((object[])record.Data)[20]);
+			TextField(slots[0, 0], 0, slots[0, 1], 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			for (int i = 1; i < slots.GetLength(0); i++) {
+				TextField(slots[i, 0], 0, slots[i, 1], 1, (string)((object[])record.Data)[i]);
+			}
+		}
+		/// <summary>
+		/// Returns the text of one slot, given its row in the slots table.
+		/// </summary>
+		private string ReadSlot(int index) {
+			return TextRead(slots[index, 0], 0, slots[index, 1], 1);
 		}
 		/// <summary>
 		/// Reads each slot at the same start and width that Generate uses, e.g. 11 with width 7,
@@ -62,28 +60,28 @@
 		public override void Read() {
 			// Properties ending in _String take the slot text as read, while the rest go through
 			// ValStr with that property's own Format value.
-			parent.tableK_Zlozone_dokumenty_do_poz.LpZapisuPM_String = TextRead(0, 0, 10, 1); // LpZapisuPM_String
-			parent.tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 7, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatRodzajDokumentu); // RodzajDokumentu
-			parent.tableK_Zlozone_dokumenty_do_poz.DataZlozenia = KMPRuntime.Lang.Language.ValStr(TextRead(19, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatDataZlozenia); // DataZlozenia
-			parent.tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia_String = TextRead(28, 0, 5, 1); // WymagaPotwierdzenia_String
-			parent.tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony_String = TextRead(34, 0, 5, 1); // CzyPotwierdzony_String
-			parent.tableK_Zlozone_dokumenty_do_poz.Uwagi = KMPRuntime.Lang.Language.ValStr(TextRead(40, 0, 100, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatUwagi); // Uwagi
-			parent.tableK_Zlozone_dokumenty_do_poz.L1_String = TextRead(141, 0, 5, 1); // L1_String
-			parent.tableK_Zlozone_dokumenty_do_poz.L2_String = TextRead(147, 0, 5, 1); // L2_String
-			parent.tableK_Zlozone_dokumenty_do_poz.L3_String = TextRead(153, 0, 5, 1); // L3_String
-			parent.tableK_Zlozone_dokumenty_do_poz.L4_String = TextRead(159, 0, 5, 1); // L4_String
-			parent.tableK_Zlozone_dokumenty_do_poz.L5_String = TextRead(165, 0, 5, 1); // L5_String
-			parent.tableK_Zlozone_dokumenty_do_poz.D1 = KMPRuntime.Lang.Language.ValStr(TextRead(171, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD1); // D1
-			parent.tableK_Zlozone_dokumenty_do_poz.D2 = KMPRuntime.Lang.Language.ValStr(TextRead(180, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD2); // D2
-			parent.tableK_Zlozone_dokumenty_do_poz.D3 = KMPRuntime.Lang.Language.ValStr(TextRead(189, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD3); // D3
-			parent.tableK_Zlozone_dokumenty_do_poz.D4 = KMPRuntime.Lang.Language.ValStr(TextRead(198, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD4); // D4
-			parent.tableK_Zlozone_dokumenty_do_poz.D5 = KMPRuntime.Lang.Language.ValStr(TextRead(207, 0, 8, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatD5); // D5
-			parent.tableK_Zlozone_dokumenty_do_poz.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(216, 0, 30, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_1); // A30_1
-			parent.tableK_Zlozone_dokumenty_do_poz.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(247, 0, 30, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_2); // A30_2
-			parent.tableK_Zlozone_dokumenty_do_poz.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(278, 0, 50, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatA50); // A50
-			parent.tableK_Zlozone_dokumenty_do_poz.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(329, 0, 10, 1),parent.tableK_Zlozone_dokumenty_do_poz.FormatOper); // Oper
+			parent.tableK_Zlozone_dokumenty_do_poz.LpZapisuPM_String = ReadSlot(0); // LpZapisuPM_String
+			parent.tableK_Zlozone_dokumenty_do_poz.RodzajDokumentu = KMPRuntime.Lang.Language.ValStr(ReadSlot(1),parent.tableK_Zlozone_dokumenty_do_poz.FormatRodzajDokumentu); // RodzajDokumentu
+			parent.tableK_Zlozone_dokumenty_do_poz.DataZlozenia = KMPRuntime.Lang.Language.ValStr(ReadSlot(2),parent.tableK_Zlozone_dokumenty_do_poz.FormatDataZlozenia); // DataZlozenia
+			parent.tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia_String = ReadSlot(3); // WymagaPotwierdzenia_String
+			parent.tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony_String = ReadSlot(4); // CzyPotwierdzony_String
+			parent.tableK_Zlozone_dokumenty_do_poz.Uwagi = KMPRuntime.Lang.Language.ValStr(ReadSlot(5),parent.tableK_Zlozone_dokumenty_do_poz.FormatUwagi); // Uwagi
+			parent.tableK_Zlozone_dokumenty_do_poz.L1_String = ReadSlot(6); // L1_String
+			parent.tableK_Zlozone_dokumenty_do_poz.L2_String = ReadSlot(7); // L2_String
+			parent.tableK_Zlozone_dokumenty_do_poz.L3_String = ReadSlot(8); // L3_String
+			parent.tableK_Zlozone_dokumenty_do_poz.L4_String = ReadSlot(9); // L4_String
+			parent.tableK_Zlozone_dokumenty_do_poz.L5_String = ReadSlot(10); // L5_String
+			parent.tableK_Zlozone_dokumenty_do_poz.D1 = KMPRuntime.Lang.Language.ValStr(ReadSlot(11),parent.tableK_Zlozone_dokumenty_do_poz.FormatD1); // D1
+			parent.tableK_Zlozone_dokumenty_do_poz.D2 = KMPRuntime.Lang.Language.ValStr(ReadSlot(12),parent.tableK_Zlozone_dokumenty_do_poz.FormatD2); // D2
+			parent.tableK_Zlozone_dokumenty_do_poz.D3 = KMPRuntime.Lang.Language.ValStr(ReadSlot(13),parent.tableK_Zlozone_dokumenty_do_poz.FormatD3); // D3
+			parent.tableK_Zlozone_dokumenty_do_poz.D4 = KMPRuntime.Lang.Language.ValStr(ReadSlot(14),parent.tableK_Zlozone_dokumenty_do_poz.FormatD4); // D4
+			parent.tableK_Zlozone_dokumenty_do_poz.D5 = KMPRuntime.Lang.Language.ValStr(ReadSlot(15),parent.tableK_Zlozone_dokumenty_do_poz.FormatD5); // D5
+			parent.tableK_Zlozone_dokumenty_do_poz.A30_1 = KMPRuntime.Lang.Language.ValStr(ReadSlot(16),parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_1); // A30_1
+			parent.tableK_Zlozone_dokumenty_do_poz.A30_2 = KMPRuntime.Lang.Language.ValStr(ReadSlot(17),parent.tableK_Zlozone_dokumenty_do_poz.FormatA30_2); // A30_2
+			parent.tableK_Zlozone_dokumenty_do_poz.A50 = KMPRuntime.Lang.Language.ValStr(ReadSlot(18),parent.tableK_Zlozone_dokumenty_do_poz.FormatA50); // A50
+			parent.tableK_Zlozone_dokumenty_do_poz.Oper = KMPRuntime.Lang.Language.ValStr(ReadSlot(19),parent.tableK_Zlozone_dokumenty_do_poz.FormatOper); // Oper
 			// This read covers columns 340 to 349, the last columns of the 350-column line.
-			parent.tableK_Zlozone_dokumenty_do_poz.DataCzas_String = TextRead(340, 0, 10, 1); // DataCzas_String
+			parent.tableK_Zlozone_dokumenty_do_poz.DataCzas_String = ReadSlot(20); // DataCzas_String
 		}
 	}
 }
